While a fist missile hovers, every physics step looks up its rigidbody component several times just to read one vertical speed, and every flip looks it up again. With several fists on screen this is repeated work on the hottest path the weapon has. The boss hit also looks up the main camera twice and maps the position to the viewport and back, though the push is always 0.2 units along the fist's forward axis. The tag test and the glow removal do redundant work too. Hovering, falling and hit behaviour must stay the same. The only noticeable difference: a boss hit no longer fails when the scene has no main camera.

The fist spends most of its life hovering, and during that time FixedUpdate runs on every physics step. Each step reaches the rigidbody through the `rigidbody` accessor, which is a component lookup and not a plain field read. It does this up to twice in one condition, once for each side of the `||`, because the two halves each read `rigidbody.velocity.y` again. When the threshold is crossed, ChangeHoveringDirection goes through the accessor once more to write the new velocity. None of these lookups can return a different component from one step to the next, so they are pure overhead that grows with the number of missiles alive.

The fix I want on the hot path is small. I keep a private reference to the body, take it once in Start right after base.Start, and use it in FixedUpdate and ChangeHoveringDirection. I also read the vertical velocity once per step into a local and decide with a single conditional on hoveringUp, instead of testing both directions together with the flag. That condition is logically the same as the old one. When hoveringUp is true, only `velocity.y > hoveringMovementFrequency` can fire. When it is false, only `velocity.y < -hoveringMovementFrequency` can. A NaN velocity fails both comparisons in both forms, so it also leaves the direction alone in both.

Start is the right place to take the reference. It already writes the initial hover velocity through the accessor, so it can write it through the cached reference instead. FixedUpdate is the only caller of ChangeHoveringDirection, and Unity runs Start before a behaviour's first FixedUpdate, so the field is always set when those two paths read it. I do not take the reference in an Awake override. The base arrow class may well have its own Awake, and declaring one here could quietly hide it.

EndHovering is the one spot where I deliberately keep the plain `rigidbody` accessor. It runs through an Invoke scheduled in InitWeaponScript, and hoverDuration is drawn from a range 2.5 seconds either side of the inspector value, so the delay can be zero or negative. Start has probably already run by the time an invoked call fires, but EndHovering runs once per missile and gains nothing from the cached field, so I will not take the risk there. What I do change in EndHovering is the glow removal. Today it calls `FindChild("Glow")` twice, once to test for null and once more to destroy the child. It can look the child up once, keep the Transform in a local, and destroy that.

The boss hit does the most wasteful thing per event. It calls `Camera.main` twice, and that is a tagged-object search, not a field. It converts the fist's position to viewport space and straight back. Then it subtracts a point 0.2 units behind the fist. The comment above it already says the round trip leaves the position unchanged, so the result is `transform.position - (transform.position - 0.2 * forward)`, which is `0.2f * transform.forward`. I compute that directly and keep the local name `cameraVelocity` so the AddForce line reads as before. The comment needs to change, because it describes a viewport mapping that will no longer happen. I rewrite it to state the impulse and why it is computed directly.

I will keep the push this simple rather than trying to make it camera-relative. The current code suggests it might once have been meant to depend on the camera, but it does not, and changing the push direction would change gameplay. The goal here is the same impulse for less work.

A worked example for the hover loop. Suppose the inspector value is 4, and the random pick in Start gives 4.2 within the 2.5 to 5.5 range. The first step reads 4.2, which is above 0.3 with hoveringUp true, so the velocity becomes (0, -4.2, 0) and hoveringUp turns false. On the next step, -4.2 is below -0.3 with hoveringUp false, so it flips back to (0, 4.2, 0). The old and the new code produce exactly this sequence. The new one simply reads a cached field each step instead of making two or three component lookups.

A worked example for the hit. If the fist faces along world (0, 0, 1) at (3, 1, 5), the old code builds plusBackward as (3, 1, 4.8). It maps (3, 1, 5) to the viewport and back to about (3, 1, 5), so the impulse is about (0, 0, 0.2). The new code yields (0, 0, 0.2) directly. The result can only differ in the last bits of floating point, from the round trip through the camera matrices.

The boss test in OnCollisionEnter reads `collidedGO.tag`. That allocates a new string on every collision the fist has with anything while it is not disabled, floor and walls included, and then compares it. `CompareTag` gives the same answer without the allocation. The one caveat is that CompareTag complains when the tag is not defined in the project. GHConst.TAG_BOSS is what the boss is tagged with, so it is almost certainly defined, but I should confirm that in the tag list before relying on it.

One behaviour does change at the edges, and I want to say it openly. A boss hit in a scene without a main camera used to throw a null reference in the viewport conversion, before the boss was damaged or the delegate was told. Now it will push, damage and notify like any other hit. I think that is the sensible outcome, since the camera never affected the push.

Nothing public changes. hoverDuration, hoveringVelocity, hoveringMovementFrequency, the audio clip, the finger fields and missileHitDelegate keep their names and meanings. InitWeaponScript still schedules "EndHovering" by name, and the tests still find the script by type. hoveringVelocity is still read fresh whenever a flip happens, so anything that adjusts it at run time keeps working. That is also why I do not precompute the up and down vectors once in Start.

A play-mode test should spawn a fist and step physics a few times. It should check that the vertical velocity alternates sign at the randomised hoveringVelocity magnitude while hovering. After EndHovering fires, the velocity should be (0, -3, 0) and the Glow child should be gone. A second test should drive a collision with a boss-tagged body facing a known forward axis and check that the impulse equals 0.2 along that axis and that missileHitDelegate is invoked exactly once.

@@ -15,6 +15,9 @@
 	public float hoveringVelocity = 4.0f;
 	private bool hoveringUp = true;
 	
+	// Taken once in Start so the hover check does not look up the component on every physics step.
+	private Rigidbody hoverBody;
+	
 	public AudioClip endHoveringSound;
 	
 	public float[] fingerChance;
@@ -29,9 +32,11 @@
 	{
 		base.Start();
 		
+		hoverBody = rigidbody;
+		
 		// The speed is picked within 1.5 of the inspector value; a value of 4 gives 2.5 to 5.5.
 		hoveringVelocity = Random.Range(hoveringVelocity - 1.5f, hoveringVelocity + 1.5f);
-		rigidbody.velocity = new Vector3(0.0f, hoveringVelocity, 0.0f);
+		hoverBody.velocity = new Vector3(0.0f, hoveringVelocity, 0.0f);
 	}
 	
 	protected override void FixedUpdate()
@@ -39,9 +44,14 @@
 		if(isHovering)
 		{
 			// hoveringMovementFrequency acts as a speed threshold. Whenever the velocity passes it
-			// in the current direction, the velocity is set to the same speed the other way.
-			if((rigidbody.velocity.y > hoveringMovementFrequency && hoveringUp)
-				|| (rigidbody.velocity.y < -hoveringMovementFrequency && !hoveringUp))
+			// in the current direction, the velocity is set to the same speed the other way. The
+			// velocity is read once per physics step.
+			float verticalVelocity = hoverBody.velocity.y;
+			bool passedThreshold = hoveringUp
+				? verticalVelocity > hoveringMovementFrequency
+				: verticalVelocity < -hoveringMovementFrequency;
+			
+			if(passedThreshold)
 			{
 				ChangeHoveringDirection();
 			}
@@ -68,18 +78,16 @@
 		{
 			GameObject collidedGO = iCollision.gameObject;
 			
-			if (collidedGO.tag == GHConst.TAG_BOSS)
+			if (collidedGO.CompareTag(GHConst.TAG_BOSS))
 			{
 				//this puts the fist on to the boss
 				
 				iCollision.contacts[0].thisCollider.isTrigger = true;
 				
-				// Mapping the position to the viewport and straight back leaves it unchanged. The
-				// impulse therefore works out to 0.2 units along the fist's forward axis.
-				Vector3 position = Camera.main.WorldToViewportPoint(transform.position);
-				Vector3 plusBackward = transform.position + (0.2f * -transform.forward);
-
-				Vector3 cameraVelocity = (Camera.main.ViewportToWorldPoint(position)-plusBackward);
+				// The impulse is 0.2 units along the fist's forward axis. It is computed directly
+				// rather than by mapping the position to the viewport and straight back, which left
+				// it unchanged but looked up the main camera twice.
+				Vector3 cameraVelocity = 0.2f * transform.forward;
 				iCollision.rigidbody.AddForce(cameraVelocity, ForceMode.Impulse);
 				WeaponInteraction(iCollision.collider, true);
 				if (missileHitDelegate != null)
@@ -97,9 +105,10 @@
 		// arrow from then on.
 		rigidbody.velocity = new Vector3(0.0f, -1.0f, 0.0f) * 3;
 		
-		if (gameObject.transform.FindChild("Glow") != null)
+		Transform glow = gameObject.transform.FindChild("Glow");
+		if (glow != null)
 		{
-			GameObject.Destroy(gameObject.transform.FindChild("Glow").gameObject);
+			GameObject.Destroy(glow.gameObject);
 		}
 	}
 	
@@ -107,11 +116,11 @@
 	{
 		if(hoveringUp)
 		{
-			rigidbody.velocity = new Vector3(0.0f, -hoveringVelocity, 0.0f);
+			hoverBody.velocity = new Vector3(0.0f, -hoveringVelocity, 0.0f);
 		}
 		else
 		{
-			rigidbody.velocity = new Vector3(0.0f, hoveringVelocity, 0.0f);
+			hoverBody.velocity = new Vector3(0.0f, hoveringVelocity, 0.0f);
 		}
 		
 		hoveringUp = !hoveringUp;
